When someone switches image settings on, the section grows downwards, and on shorter screens its new controls can end up below the visible area, with nothing to hint that they are there. The page should scroll by itself, only as far as needed, to show the opened section. It should not move when the section already fits, when it is switched off, or while saved settings are loading.

Today OnImageSettingsSwitchToggled collapses the dropdowns, calls ToggleImageSettingUI with the state of the switch, and has the scan time recalculated. On the expanding side, ToggleImageSettingUI awaits the fades of the separator, the white balance controls and HDRStackView, and then does nothing more. Nothing in that path touches the scroll position, so if the taller frame ends below the viewport, the controls fade in where the user cannot see them.

I want the scroll to come after those fades, not straight from the switch handler. The handler cannot await the fades, and scrolling at once would probably measure the frame before layout has applied its new height. The longest fade shown there is 600 ms, which should leave time for layout to settle, though that deserves a check on a device. ScrollToAsync with an element and MakeVisible would be shorter, but it would put the frame flush against the bottom edge. Working out the offset lets me keep the _saveBtnExtraPaddingSpace margin below the frame and cap the movement so that the top of the frame never leaves the screen.

Take a frame at 450 that is 180 tall once open, with 30 of padding, in a 600 viewport that has not been scrolled. At present the scroll offset stays at 0 and the last 30 units of the frame are cut off. With the new code the padded bottom is 660, the target is the smaller of 450 and 60, and the page scrolls to 60. In a 700 viewport the target is -40, which is not greater than the current offset, so nothing moves. In a very short viewport of 150 the bottom alone would ask for 510, and the cap holds the target at 450, so the user sees the section from its top.

Two situations need care. The switch can be turned off again while the fades are still running, so the helper looks at ImageSettingsSwitch.IsToggled first and returns if it is off. The switch is also probably bound to loaded data, so it may raise its event without any tap. _restrictBackNavigation should be true until loading has finished, so the handler asks for the scroll only when that flag is false. The new parameter on ToggleImageSettingUI defaults to false, which means any call that passes only the visibility, such as one made after loading, expands the section without scrolling.

Tests should pin the three offsets above, plus a page already scrolled past the target, which must stay put. On a device I would check that switching on at the bottom of a small screen brings the whole frame into view, that a quick on and off causes no scroll, and that opening the page with image settings already enabled leaves it at the top. NewScanPage only constructs this page with a scan number and a handler, and neither of those changes.

@@ -137,7 +137,9 @@
         void OnImageSettingsSwitchToggled(object sender, ToggledEventArgs e)
         {
             CollapseAllDropdownViews();
-            ToggleImageSettingUI(ImageSettingsSwitch.IsToggled);
+            // Back navigation is restricted until the settings are loaded, so a switch change
+            // that comes from loading does not scroll the page.
+            ToggleImageSettingUI(ImageSettingsSwitch.IsToggled, !_restrictBackNavigation);
             _scanSettingViewModel.UpdateScanTimeBasedOnCurrentSettings();
         }
 
@@ -147,7 +149,30 @@
         }
 #endregion
 
-        void ToggleImageSettingUI(bool shouldShowImageSettings)
+        /// <summary>
+        /// Scrolls the main content just far enough to show the expanded image settings frame
+        /// </summary>
+        async Task ScrollToImageSettingsAsync()
+        {
+            // The user can switch image settings off again while the fades are still running.
+            if (!ImageSettingsSwitch.IsToggled)
+            {
+                return;
+            }
+
+            double frameTop = ImageSettingsBorderFrameView.Y;
+            double frameBottom = frameTop + ImageSettingsBorderFrameView.Height + _saveBtnExtraPaddingSpace;
+            // For example, a frame at 450 that is 180 tall, with 30 of padding, in a 600 view
+            // gives 660 - 600 = 60. The top of the frame is the limit, so it stays on screen.
+            double targetScrollY = Math.Min(frameTop, frameBottom - ContentScrollView.Height);
+
+            if (targetScrollY > ContentScrollView.ScrollY)
+            {
+                await ContentScrollView.ScrollToAsync(ContentScrollView.ScrollX, targetScrollY, true);
+            }
+        }
+
+        void ToggleImageSettingUI(bool shouldShowImageSettings, bool shouldScrollIntoView = false)
         {
             //collapse
             double viewHeight = (double)Resources[_imageEnabledHeightKey];
@@ -176,6 +201,12 @@
                     WhiteBalanceDropdownView.FadeTo(visibility, 600),
                     HDRStackView.FadeTo(visibility, 600)
                     );
+
+                    // The scroll waits for the fades, so the frame has its expanded height.
+                    if (shouldScrollIntoView)
+                    {
+                        await ScrollToImageSettingsAsync();
+                    }
                 }
                 else
                 {
